The employee sales breakdown silently drops every line that has no seller, or whose seller is not in the employee table. Its totals therefore don't add up to the overall sales figure for the same period. Employees also lack the year-by-year comparison that sections, companies, series and locals already have. Unassigned lines should appear as their own group in the employee breakdown, with id 0 and the name 'SIN VENDEDOR'. A yearly employee comparison should exist and treat those lines the same way, so the employee view reconciles with the totals.

Today VentasDesgloseEmpleados builds its two queries from SqlSelect, SqlFrom and an inner "JOIN EMPLEADO EMP ON EMP_ID = LAC_IDVENDEDOR", then groups by EMP.EMP_ID and EMP.EMP_SH. The comment above those lines already states the consequence. A line whose LAC_IDVENDEDOR matches no EMPLEADO row is left out, and that includes a null seller. Every other breakdown here joins through keys a line is expected to carry, like article, section or origin local. The seller is the one attribute a line plausibly lacks, for example a counter sale or a line typed in without a salesperson. For such data, the sum over the employee rows falls short of what ObtenerTotalesVentas reports for the same bounds, with no trace of the gap.

The second gap is structural. Sections, companies, series and locals each come as a pair, a Desglose method for a period and a Comparativa method for whole years. Employees only have the Desglose half. A caller who picks the dimension by name and asks for "VentasComparativa" plus the dimension, as the tests do through reflection, has nothing to find for employees.

I want one definition of how a line maps to an employee group, shared by both employee queries, so the period breakdown and the yearly comparison cannot drift apart. I put it next to the other SQL fragments. There is a join fragment, "LEFT JOIN EMPLEADO EMP ON EMP.EMP_ID = LAC.LAC_IDVENDEDOR ", and two column expressions. The id is COALESCE(EMP.EMP_ID, 0), and the name is a CASE that yields 'SIN VENDEDOR' when EMP.EMP_ID is null and EMP.EMP_SH otherwise. The left join keeps orphan lines with null employee columns. The expressions fold all of them into one bucket. I also qualify the join columns, since the old text relied on the unqualified EMP_ID and LAC_IDVENDEDOR.

Id 0 for the bucket has two reasons. Leaving the id null would probably break CalcularDesglose and ObtenerComparativa, which most likely read ID as a number. The series breakdown already uses a constant 0 as ID, so consumers of these DTOs probably tolerate it. Employee ids are probably never 0, but that still has to be checked against the data before relying on the bucket being unique. The literal name follows the pattern the activity and group breakdowns use, where a missing name becomes 'VACIO'. I pick a name that says what the bucket means.

In the period breakdown I keep the GROUP BY on EMP.EMP_ID and EMP.EMP_SH. Selecting COALESCE and CASE over exactly those grouped columns is valid in Firebird. The activity and group breakdowns do the same with a CASE over their grouped name. The SqlHaving filter and ORDER BY IMPORTE DESC stay, so the bucket is dropped when its import and cost both sum to zero. Otherwise it takes its place by import like any employee. The existing second string.Format over the already formatted sql remains harmless, because the new fragments contain no braces.

For the comparison I don't copy a long inline query the way the series and locals comparisons do. I reuse SqlSelectCmp, SqlFrom, the new join, SqlWhereCmp and SqlGroupCmp. The id and name expressions fill slots {0} and {1}, and desde and anoH - 1 fill {2} and {3}. SqlSelectCmp ends with a trailing space before its FROM would start, and SqlFrom carries the same FROM text the section and company comparisons spell out inline, so the concatenation produces the same shape of query. The outer query groups by ID, NOMBRE and ANO. Orphan lines of one year therefore collapse into a single row per year. The year count passed to ObtenerComparativa is anoH - desde, as in the siblings.

Here is an example with zero discounts on both invoice and delivery note, in one period. One line has LAC_IMPORTE 100, LAC_UPC 6 and LAC_CANTIDAD 10, sold by employee 7. Another line has LAC_IMPORTE 50, LAC_UPC 3 and LAC_CANTIDAD 10, with a null seller. Today the breakdown returns one row, id 7 with IMPORTE 100 and COSTE 60, while ObtenerTotalesVentas reports 150 and 90. With the new lines it returns id 7 at 100/60 and id 0 'SIN VENDEDOR' at 50/30, ordered that way by import, and the rows sum to the totals.

A second case is a line whose LAC_IDVENDEDOR is 99 with no EMPLEADO 99. Today it vanishes. Now it lands in the same id 0 bucket as null sellers, which is the intended reading of "no known seller". An employee who does exist but has a null EMP_SH still shows a null name as before, because the CASE tests EMP.EMP_ID, not the name.

The visible behaviour change is limited to the employee breakdown. It gains the extra row whenever unassigned lines exist in the period and are not filtered out by the HAVING clause. Rows for real employees keep the same ids, names and sums. The new comparison is added as a separate method with a single int parameter, and no existing method gets an overload, so lookups by name such as the reflective call with 2024 stay unambiguous. Whether IBIService should declare the new method still has to be checked. Until then it is reachable only on the concrete class.

A test should seed one line with a seller and one without. It should assert that the employee breakdown has a row with ID 0 and NOMBRE 'SIN VENDEDOR' holding the unassigned import and cost, and that the breakdown rows sum to ObtenerTotalesVentas for the same arguments. It should also invoke "VentasComparativaEmpleados" with 2024 and check that the bucket appears once per year.

@@ -70,6 +70,17 @@
         /// import first.
         /// </summary>
         private const string SqlGroupCmp = ") GROUP BY ID, NOMBRE, ANO ORDER BY ANO DESC,IMPORTE DESC";
+        /// <summary>
+        /// Attaches the seller of each line. It is a left join, so lines whose LAC_IDVENDEDOR is
+        /// null or matches no EMPLEADO row still take part, with null employee columns.
+        /// </summary>
+        private const string SqlJoinEmpleado = "LEFT JOIN EMPLEADO EMP ON EMP.EMP_ID = LAC.LAC_IDVENDEDOR ";
+        /// <summary>
+        /// Id and name expressions for employee groups. Lines without a known employee share the
+        /// id 0 and the name 'SIN VENDEDOR'.
+        /// </summary>
+        private const string SqlIdEmpleado = "COALESCE(EMP.EMP_ID, 0)";
+        private const string SqlNombreEmpleado = "CASE WHEN EMP.EMP_ID IS NULL THEN 'SIN VENDEDOR' ELSE EMP.EMP_SH END";
 
         /// <summary>
         /// Source of the connection string, read again on each query call.
@@ -373,7 +384,8 @@
             }
 
             /// <summary>
-            /// Breakdown by employee, linked through the line's LAC_IDVENDEDOR.
+            /// Breakdown by employee, linked through the line's LAC_IDVENDEDOR. Lines with no
+            /// known employee are gathered in one group with id 0 and name 'SIN VENDEDOR'.
             /// </summary>
             public List<DesgloseBI> VentasDesgloseEmpleados(int periodo, int intervalo, string desde, string fechaFin)
             {
@@ -382,10 +394,10 @@
                 //calculamos fechas periodo 
                 List<string> fechas = CalcularFechas(periodo, intervalo, desde, fechaFin);
 
-                // Inner join, so lines whose LAC_IDVENDEDOR matches no EMPLEADO row are left out
-                // of the result.
-                string sql = SqlSelect + ",EMP.EMP_ID AS ID, EMP.EMP_SH AS NOMBRE " + SqlFrom + "JOIN EMPLEADO EMP ON EMP_ID = LAC_IDVENDEDOR " + string.Format(SqlWhere, fechas[1], fechas[0]) + "GROUP BY EMP.EMP_ID, EMP.EMP_SH " + SqlHaving + "ORDER BY IMPORTE DESC";
-                string sql2 = SqlSelect + ",EMP.EMP_ID AS ID, EMP.EMP_SH AS NOMBRE " + SqlFrom + "JOIN EMPLEADO EMP ON EMP_ID = LAC_IDVENDEDOR " + string.Format(SqlWhere, fechas[3], fechas[2]) + "GROUP BY EMP.EMP_ID, EMP.EMP_SH " + SqlHaving + "ORDER BY IMPORTE DESC";
+                // Left join, so lines whose LAC_IDVENDEDOR matches no EMPLEADO row are kept and
+                // summed together under id 0 and 'SIN VENDEDOR'.
+                string sql = SqlSelect + "," + SqlIdEmpleado + " AS ID, " + SqlNombreEmpleado + " AS NOMBRE " + SqlFrom + SqlJoinEmpleado + string.Format(SqlWhere, fechas[1], fechas[0]) + "GROUP BY EMP.EMP_ID, EMP.EMP_SH " + SqlHaving + "ORDER BY IMPORTE DESC";
+                string sql2 = SqlSelect + "," + SqlIdEmpleado + " AS ID, " + SqlNombreEmpleado + " AS NOMBRE " + SqlFrom + SqlJoinEmpleado + string.Format(SqlWhere, fechas[3], fechas[2]) + "GROUP BY EMP.EMP_ID, EMP.EMP_SH " + SqlHaving + "ORDER BY IMPORTE DESC";
 
                 DataTable myDataTable = FirebirdService.ConsultaSql(string.Format(sql, fechas[1], fechas[0]), _context.Contexto.Database.Connection.ConnectionString); //resultado periodo
                 DataTable myDataTable2 = FirebirdService.ConsultaSql(string.Format(sql2, fechas[3], fechas[2]), _context.Contexto.Database.Connection.ConnectionString);       //resultado comparativa
@@ -396,6 +408,30 @@
 
 
                 return desgloceVentas;
+            }
+
+            /// <summary>
+            /// Year comparison per employee, built from SqlSelectCmp with the same employee
+            /// grouping as the breakdown, so lines without a known employee form one row per year
+            /// with id 0 and name 'SIN VENDEDOR'.
+            /// </summary>
+            public List<VentasAnoBI> VentasComparativaEmpleados(int desde)
+            {
+                List<VentasAnoBI> comparativaVentas;
+
+                //obtenemos el año actual
+                int anoH = DateTime.Now.Year;
+
+                string sql = string.Format(SqlSelectCmp + SqlFrom + SqlJoinEmpleado + SqlWhereCmp + SqlGroupCmp, SqlIdEmpleado, SqlNombreEmpleado, desde, anoH - 1);
+
+                DataSet ds = FirebirdService.ObtenerDataset(sql, _context.Contexto.Database.Connection.ConnectionString);
+
+                DataTable dt = ds.Tables[0];
+
+                comparativaVentas = ObtenerComparativa(dt, anoH - desde);
+
+
+                return comparativaVentas;
             }
 
             #endregion
